Several assertions in the monitor rule tests report almost nothing useful when they fail. The reason count for the warning case only shows two numbers, never which reasons were produced. The early state machine samples are checked with bare Assert.False calls, which fail with a generic message that does not say which sample went wrong. The critical loop asserts nothing until it has finished. The checks should stay at least as strict, and a failure should point at the offending sample or show the actual reasons. That lets a regression in the evaluator or the streak logic be diagnosed from the test output alone.

The evaluator test checks the 84% CPU case only through its `Level`. If a reason slipped into an Ok result, nothing would notice. For the 85/10/90 input it asserts `Assert.Equal(2, warn.Reasons.Count)`. When that fails, xUnit prints "Expected: 2, Actual: 3" or similar, and someone then has to reproduce the call to learn which metric produced the extra or missing reason. The disk-only case `EvaluateRaw(0, 0, 95, Rule)` checks the level but not that the disk is the only thing reported.

In the state machine test, the first three samples go through `Assert.False(sm.Apply(...).LevelChanged)`. A failure there reads "Assert.False() Failure" with no hint whether it was the first warning, the second, or the healthy sample that breaks the streak. Those lines also ignore `Level`. A machine that reported a changed level of Warning while flagging `LevelChanged` as false would pass. The critical loop at the end discards every result and only checks `sm.ConfirmedLevel` afterwards, so an early raise on the first or second critical sample goes unnoticed.

I want better failure output without loosening any check, so every existing assertion stays as strict as it is. xUnit's `Assert.True` and `Assert.False` accept a user message, which is the natural place to say which sample was being checked. `Assert.Empty` and `Assert.Single` print the collection contents when they fail, so they show what the evaluator actually produced. I keep the count-of-two check but express it as `Assert.True(warn.Reasons.Count == 2, ...)` with the joined reasons in the message. The condition is identical and a failure now shows something like "[Cpu=85% (warn>=85%); ...]". I also pin the CPU reason text with `Assert.Contains("Cpu=85% (warn>=85%)", warn.Reasons)`. This follows the exact format the critical case already asserts for "Cpu=90% (warn>=85%)", with CPU warn at 85 per the rule's documented defaults. I do not pin the disk reason's text, because nothing in the test establishes its format. Asserting the count is as far as I can honestly go for the disk.

I considered a helper that applies a sample and asserts in one call. With only three early samples and one loop, inline captures read more plainly and keep the test's style. Each early sample is captured as `first`, `second` and `broken`. Each gets a `LevelChanged` check with a message naming its position, plus `Assert.Equal(MonitorAlertLevel.Ok, ...Level)`. The state starts at Ok, and the `stillWarn` case later shows that `Level` reports the confirmed level rather than the raw sample, so Ok is the right expectation for all three. The Turkish comment about the broken streak stays on its sample.

The critical loop becomes a braced loop that asserts `step.LevelChanged == (i == 2)` on each iteration. Before it the machine has just cleared to Ok with a clear streak of 2 reached, so three critical samples should confirm exactly on the third. On failure the message reads, for example, "Critical sample 1 of 3: expected LevelChanged=False, got True at level Critical". That points straight at a streak counter that was not reset by the clear. The final `ConfirmedLevel` and `Reset` checks stay as they are.

Take two inputs. Today, if the evaluator also produced a RAM reason for 85/10/90, the only output is the count mismatch. With the new lines the message lists all three reasons. Today, if the first warning sample raised the level, the output is an unlabelled Assert.False failure. With the new lines it says "Warning sample 1 of 3 must not raise the level".

For the disk-only case I capture the result as `disk`, keep the Critical level check and add `Assert.Single(disk.Reasons)`. With CPU and RAM at 0, nothing but the 95%-used disk should cross a threshold. The Ok case gets `Assert.Empty(ok.Reasons)`, since 84/10/50 sits below every warning edge the test relies on. No production code changes. Everything here is confined to how the tests check behaviour and report failures.

@@ -15,11 +15,16 @@
     public void EvaluateRaw_CriticalBeatsWarningAndDiskUsesFreeSpace()
     {
         // 84 is just under the CPU warning edge.
-        Assert.Equal(MonitorAlertLevel.Ok, MonitorEvaluator.EvaluateRaw(84, 10, 50, Rule).Level);
+        // An Ok result carries no reasons; on failure the unexpected reasons are printed.
+        var ok = MonitorEvaluator.EvaluateRaw(84, 10, 50, Rule);
+        Assert.Equal(MonitorAlertLevel.Ok, ok.Level);
+        Assert.Empty(ok.Reasons);
 
         var warn = MonitorEvaluator.EvaluateRaw(85, 10, 90, Rule);
         Assert.Equal(MonitorAlertLevel.Warning, warn.Level);
-        Assert.Equal(2, warn.Reasons.Count); // CPU uyarısı + %10 boş disk
+        Assert.True(warn.Reasons.Count == 2, // CPU uyarısı + %10 boş disk
+            $"Expected a CPU and a disk reason, got [{string.Join("; ", warn.Reasons)}]");
+        Assert.Contains("Cpu=85% (warn>=85%)", warn.Reasons);
 
         // RAM at 95 reaches critical, which wins overall. Reasons list each metric with the
         // threshold it crossed, CPU before RAM.
@@ -28,7 +33,9 @@
         Assert.Equal(new[] { "Cpu=90% (warn>=85%)", "Ram=95% (crit>=95%)" }, crit.Reasons);
 
         // The third argument is disk used: 95% used (5% free) alone is critical.
-        Assert.Equal(MonitorAlertLevel.Critical, MonitorEvaluator.EvaluateRaw(0, 0, 95, Rule).Level);
+        var disk = MonitorEvaluator.EvaluateRaw(0, 0, 95, Rule);
+        Assert.Equal(MonitorAlertLevel.Critical, disk.Level);
+        Assert.Single(disk.Reasons); // only the disk should be reported
     }
 
     [Fact]
@@ -37,9 +44,15 @@
         var sm = new MonitorStateMachine();
         var alerts = new[] { "Cpu=99%" };
 
-        Assert.False(sm.Apply(MonitorAlertLevel.Warning, alerts, Rule).LevelChanged);
-        Assert.False(sm.Apply(MonitorAlertLevel.Warning, alerts, Rule).LevelChanged);
-        Assert.False(sm.Apply(MonitorAlertLevel.Ok, alerts, Rule).LevelChanged); // seri kırılır
+        var first = sm.Apply(MonitorAlertLevel.Warning, alerts, Rule);
+        Assert.False(first.LevelChanged, "Warning sample 1 of 3 must not raise the level");
+        Assert.Equal(MonitorAlertLevel.Ok, first.Level);
+        var second = sm.Apply(MonitorAlertLevel.Warning, alerts, Rule);
+        Assert.False(second.LevelChanged, "Warning sample 2 of 3 must not raise the level");
+        Assert.Equal(MonitorAlertLevel.Ok, second.Level);
+        var broken = sm.Apply(MonitorAlertLevel.Ok, alerts, Rule); // seri kırılır
+        Assert.False(broken.LevelChanged, "A healthy sample before the streak completes must not change the level");
+        Assert.Equal(MonitorAlertLevel.Ok, broken.Level);
         sm.Apply(MonitorAlertLevel.Warning, alerts, Rule);
         sm.Apply(MonitorAlertLevel.Warning, alerts, Rule);
         // Only three consecutive warnings raise the level.
@@ -55,7 +68,12 @@
         Assert.Empty(cleared.ActiveAlerts);
 
         // Reset returns to Ok without needing a healthy streak.
-        for (int i = 0; i < 3; i++) sm.Apply(MonitorAlertLevel.Critical, alerts, Rule);
+        for (int i = 0; i < 3; i++)
+        {
+            var step = sm.Apply(MonitorAlertLevel.Critical, alerts, Rule);
+            Assert.True(step.LevelChanged == (i == 2),
+                $"Critical sample {i + 1} of 3: expected LevelChanged={i == 2}, got {step.LevelChanged} at level {step.Level}");
+        }
         Assert.Equal(MonitorAlertLevel.Critical, sm.ConfirmedLevel);
         sm.Reset();
         Assert.Equal(MonitorAlertLevel.Ok, sm.ConfirmedLevel);
